Relative front door moves are started from numbers that cannot work. A zero or non-finite drive or speed setting silently yields a wrong position, destination or travel time, and MoveDoor starts moves that its timeout cannot cover, so the step fails with the door still travelling. Such moves, and position readings based on such settings, should fail the step with a clear message before any motion command. A negative speed should fail too. MoveDoorBasic's window must not end early through truncation, a failed speed read should name the right setting, and homing should not depend on a position reading.

The two relative move helpers take a signed distance in millimetres, add it to the current location and hand the board a destination. Everything the board receives therefore rests on two pieces of arithmetic: the conversion from encoder counts to millimetres, and the division of distance by the configured speed. Neither checks its inputs, and floating point division does not complain, so a bad setting travels on as an ordinary-looking number.

The scale is the more dangerous half. CountPerMm returns 1f / pitch * (1f / teeth) * gearRatio * countsPerRev. With 500 counts per rev, a gear ratio of 10, a pitch of 2 and 20 teeth, that is 125, and 2500 counts read as 20 mm. With the pitch at 0 the scale becomes infinite, and ReadMotorLocation, which returns counts divided by that scale, reports 0 for any finite count.

A location of 0 is perfectly believable, which is what makes this bad. If the door really stands at 20 mm and the distance is 30, the destination ought to be 50, but with the zero pitch it comes out as 30. The relative move has quietly become an absolute one. A gear ratio or counts value of 0 goes wrong the other way: the scale is 0 and the location is infinite, or NaN when the count is 0 as well.

The speed has the same weakness. In MoveDoor, 50 mm at a speed of 0 gives an infinite travel time, and a zero distance at that speed gives NaN; either is passed to the move command. In MoveDoorBasic the same infinite value is cast to uint, and C# leaves that result unspecified in an unchecked context, so the length of the window is arbitrary. A negative speed produces a negative time, which means nothing either.

I want the refusal to sit where the values are read, not where the results are used. A check on the finished location cannot distinguish a true 0 from one produced by an infinite scale. A check on each setting can, and it can name the one at fault. So each drive value goes through one small helper that rejects zero, NaN and infinity with a StepFailedException, the failure this code already uses for steps.

I deliberately do not reject negative drive values. A negative gear ratio or counts value still gives a finite scale with its sign flipped, and some machine may be set up that way on purpose. Refusing it would break a position reading that works today. Speed is different: the direction of a move already comes from the sign of the distance, so a speed below zero has no sensible reading and is refused separately.

The helper takes the config reply and the parameter name, and leaves the ConfigGet call with its caller. That keeps every read in the form the code already uses, including the description passed to CheckForApiError. Both move helpers currently describe their speed read as reading FrontDoorMotorCountsPerRev, which would send someone to the wrong setting if that read failed. A single shared speed read corrects the description for both.

The timeout in MoveDoor is the other number that can be impossible from the start. Take 50 mm at 10 mm/s with a timeout of 3000. The board is told to take 5 seconds, while the wait gives up after 3. Today the command goes out anyway and the step fails with the door in motion. With the new check the travel time is 5000 ms, which exceeds 3000, so the step fails before the move command is sent and the message states both figures.

I considered stretching the wait to cover the travel time instead. That would silently override a limit the caller chose, and it would need a margin for settling that nothing in this code provides. Refusing keeps the meaning of the timeout intact and changes the outcome only for moves that were planned to overrun it. The comparison is strict, so a timeout exactly equal to the travel time is still accepted, even though it leaves no slack for the controller.

One narrow case does change. A move with a too-short timeout that hits a motion error early could previously return that error event; now it never starts. I think that is the right trade, because the move had no planned way to succeed. MoveDoorStep passes its own timeout value, so a step configured too tightly will show the new message in place of a timeout.

MoveDoorBasic uses the travel time as the length of its window, and the present cast truncates. For 10 mm at 30 mm/s it gives 333 ms although the travel takes slightly longer. Rounding up gives 334, so the window never closes ahead of the planned travel. For 30 mm at 60 mm/s both forms give 500. The calculation runs in double and multiplies before dividing, which keeps whole results whole, and a time too large for uint, or a NaN distance, is refused instead of being cast. The float time in seconds that MoveDoor sends to the board keeps its present formula.

HomeDoor needs attention because of the stricter scale. It starts by reading the motor location into a variable, yet homing needs no distance in millimetres. Left alone, that read would now make homing fail over a bad pulley setting, which is a fault it has no reason to care about. Removing it also means an encoder or config read error no longer blocks homing. I still have to confirm that the value is used nowhere else in the method.

The calibration dialog calls ReadMotorLocation directly, so with a zero pitch it will get a StepFailedException where it used to get 0. Showing a false position while someone is teaching a door is worse than failing, and CheckForApiError probably throws from the same call already when a read goes wrong. Whether the dialog handles that gracefully should still be checked by hand.

Tests against a fake door service should pin down a few things. Each drive value at zero fails a position reading with its own name in the message, while a negative gear ratio still returns a sign-flipped position. A speed of 0 or below fails both move helpers with no move command sent. For 50 mm at 10 mm/s, a timeout of 4999 is refused and 5000 goes through. The basic window is 334 for 10 mm at 30 mm/s, a zero distance still gives a window of 0, and homing issues its command without any encoder read.

@@ -5,7 +5,9 @@
  * WaitTypes.Any, send the command through Utils.CheckForApiError, then wait and throw
  * StepFailedException on timeout. MoveDoor and MoveDoorBasic turn a relative distance in
  * millimetres into an absolute destination using ReadMotorLocation, which converts encoder counts
- * to millimetres through CountPerMm.
+ * to millimetres through CountPerMm. Config values that cannot give a real position or travel
+ * time, and a MoveDoor timeout shorter than the travel time, fail the step before any motion
+ * command is sent.
  */
 using Dna2DLib;
 using StepInterfaces.Exceptions;
@@ -102,7 +104,6 @@
         //similar to OpenDoor and CloseDoor
         public static FrontDoorServiceEvents HomeDoor(NodeContainer frontDoor, FrontDoorType door, string stepDesc, uint timeout)
         {
-            float originalLocation = ReadMotorLocation(frontDoor.FrontDoorService, door, stepDesc);
             bool ok = false;
             EventSet events = new EventSet();
             switch (door)
@@ -140,24 +141,29 @@
 
         //similar to OpenDoor and CloseDoor, the return value may not be the best indicator of door motion as this runs the PID so that the door
         //does not overshoot the destination
+        //the timeout, in ms, has to cover the travel time at the configured speed, otherwise the step fails without moving the door
         public static FrontDoorServiceEvents MoveDoor(NodeContainer frontDoor, FrontDoorType door, float distance, string stepDesc, uint timeout)
         {
-            // CheckForApiError hands back the config reply, from which the speed is then read by
-            // parameter name.
-            Response resp = Utils.CheckForApiError(frontDoor.FrontDoorService.ConfigGet(FrontDoorServiceConfigurationIds.FrontDoorMotionSpeedMilliMetersPerSecond), stepDesc, "reading the FrontDoorMotorCountsPerRev config value");
             // Configured door speed in mm/s, used below to give the board a travel time for the
-            // move.
-            float speed = resp.ParameterByNameAsDecimal("FrontDoorMotionSpeedMilliMetersPerSecond");
+            // move. An unusable speed fails the step here, before the move command.
+            float speed = ReadMotionSpeed(frontDoor.FrontDoorService, stepDesc);
 
             float originalLocation = ReadMotorLocation(frontDoor.FrontDoorService, door, stepDesc);
             // Distance is relative and signed: at a location of 120 mm, a distance of -50 gives a
             // destination of 70 mm.
             float destination = originalLocation + distance;
             // Travel time in seconds for the board's move command: 50 mm at 100 mm/s gives 0.5. A
-            // zero distance gives 0, and a configured speed of 0 makes the division infinite or
-            // NaN.
+            // zero distance gives 0. ReadMotionSpeed has already refused a speed of 0.
             float time = Math.Abs(distance) / speed;
 
+            // The board is told to take this long, so a shorter timeout would end the wait while
+            // the door is still moving. Such a move is refused before the command is sent.
+            uint travelMs = TravelTimeMs(distance, speed, stepDesc);
+            if (timeout < travelMs)
+            {
+                throw new StepFailedException(stepDesc, "the front door move takes " + travelMs + " ms but the timeout is " + timeout + " ms");
+            }
+
             bool ok = false;
             EventSet events = new EventSet();
             switch (door)
@@ -167,9 +173,8 @@
                     events.Add(new Event(NodeIds.FrontDoorBoard, ServiceTypes.FrontDoorService, (byte)FrontDoorServiceEvents.EntryDoorAtDestination));
                     events.Activate(EventSet.WaitTypes.Any);
                     Utils.CheckForApiError(frontDoor.FrontDoorService.MoveEntryDoor(destination, time), stepDesc, "moving the entry door");
-                    // The timeout is not derived from the computed travel time. If it is shorter
-                    // than the real move, the wait ends first and the step fails while the door is
-                    // still moving.
+                    // The timeout is known to cover the computed travel time, so a false result
+                    // means the door is overdue, not that it is still inside its planned move.
                     ok = events.Wait(timeout);
                     if (!ok)
                     {
@@ -196,14 +201,15 @@
         //this method of door moving does not use the destination-based motion controller. Rather, this just applies a velocity command
         //by extension, it should not encounter any closed-loop errors from the motion controller, and all of its speed should be true to command
         //however, it does not home itself
+        //a configured speed that gives no usable travel time fails the step without moving the door
         public static FrontDoorServiceEvents MoveDoorBasic(NodeContainer frontDoor, FrontDoorType door, float distance, string stepDesc)
         {
             //convert from the speed in mm/s to time in ms
-            Response resp = Utils.CheckForApiError(frontDoor.FrontDoorService.ConfigGet(FrontDoorServiceConfigurationIds.FrontDoorMotionSpeedMilliMetersPerSecond), stepDesc, "reading the FrontDoorMotorCountsPerRev config value");
-            float speed = resp.ParameterByNameAsDecimal("FrontDoorMotionSpeedMilliMetersPerSecond");
+            float speed = ReadMotionSpeed(frontDoor.FrontDoorService, stepDesc);
             // Window in milliseconds given to the move: 30 mm at 60 mm/s is 0.5 s, so ms = 500.
-            // The cast truncates, so 10 mm at 30 mm/s gives 333.
-            uint ms = (uint)(Math.Abs(distance) / speed * 1000f);
+            // Part of a millisecond is rounded up, so 10 mm at 30 mm/s gives 334 and the window
+            // does not close before the planned travel is over.
+            uint ms = TravelTimeMs(distance, speed, stepDesc);
 
             float originalLocation = ReadMotorLocation(frontDoor.FrontDoorService, door, stepDesc);
             float destination = originalLocation + distance;
@@ -252,23 +258,75 @@
 
         /// <summary>
         /// Converts the drive config into encoder counts per millimetre of door travel, reading
-        /// four config values from the board on every call.
+        /// four config values from the board on every call. A value that is zero or not finite
+        /// fails the step, because no position can be worked out from it.
         /// </summary>
         private static float CountPerMm(FrontDoorService service, string stepDesc)
         {
             //calculate the distance moved based on the encoder
             Response resp = Utils.CheckForApiError(service.ConfigGet(FrontDoorServiceConfigurationIds.FrontDoorMotorCountsPerRev), stepDesc, "reading the FrontDoorMotorCountsPerRev config value");
-            float countsPerRev = resp.ParameterByNameAsDecimal("FrontDoorMotorCountsPerRev");
+            float countsPerRev = UsableConfigValue(resp, "FrontDoorMotorCountsPerRev", stepDesc);
             resp = Utils.CheckForApiError(service.ConfigGet(FrontDoorServiceConfigurationIds.FrontDoorMotorGearRatio), stepDesc, "reading the FrontDoorMotorGearRatio config value");
-            float gearRatio = resp.ParameterByNameAsDecimal("FrontDoorMotorGearRatio");
+            float gearRatio = UsableConfigValue(resp, "FrontDoorMotorGearRatio", stepDesc);
             resp = Utils.CheckForApiError(service.ConfigGet(FrontDoorServiceConfigurationIds.FrontDoorMotorPulleyPitch), stepDesc, "reading the FrontDoorMotorPulleyPitch config value");
-            float pitch = resp.ParameterByNameAsDecimal("FrontDoorMotorPulleyPitch");
+            float pitch = UsableConfigValue(resp, "FrontDoorMotorPulleyPitch", stepDesc);
             resp = Utils.CheckForApiError(service.ConfigGet(FrontDoorServiceConfigurationIds.FrontDoorMotorPulleyTeeth), stepDesc, "reading the FrontDoorMotorPulleyTeeth config value");
-            float teeth = resp.ParameterByNameAsDecimal("FrontDoorMotorPulleyTeeth");
+            float teeth = UsableConfigValue(resp, "FrontDoorMotorPulleyTeeth", stepDesc);
             // counts/mm = countsPerRev × gearRatio / (pitch × teeth). With 500 counts per rev,
-            // gear ratio 10, 2 mm pitch and 20 teeth, this is 500 × 10 / 40 = 125 counts per mm. A
-            // pitch or teeth value of 0 gives an infinite result.
+            // gear ratio 10, 2 mm pitch and 20 teeth, this is 500 × 10 / 40 = 125 counts per mm.
             return 1f / pitch * (1f / teeth) * gearRatio * countsPerRev;
+        }
+
+        /// <summary>
+        /// Reads the configured door speed in mm/s. Both move helpers divide by it, so a speed
+        /// that is not a finite value above zero fails the step.
+        /// </summary>
+        private static float ReadMotionSpeed(FrontDoorService service, string stepDesc)
+        {
+            Response resp = Utils.CheckForApiError(service.ConfigGet(FrontDoorServiceConfigurationIds.FrontDoorMotionSpeedMilliMetersPerSecond), stepDesc, "reading the FrontDoorMotionSpeedMilliMetersPerSecond config value");
+            float speed = UsableConfigValue(resp, "FrontDoorMotionSpeedMilliMetersPerSecond", stepDesc);
+            // The direction of a move comes from the sign of its distance, so a negative speed has
+            // no meaning and would only give a negative travel time.
+            if (speed < 0f)
+            {
+                throw new StepFailedException(stepDesc, "the FrontDoorMotionSpeedMilliMetersPerSecond config value must be above zero but is " + speed);
+            }
+
+            return speed;
+        }
+
+        /// <summary>
+        /// Takes a value out of a config reply and fails the step, naming the value, when it is
+        /// zero, infinite or NaN. Negative values pass, since they still give a finite scale.
+        /// </summary>
+        private static float UsableConfigValue(Response resp, string name, string stepDesc)
+        {
+            float value = resp.ParameterByNameAsDecimal(name);
+            if (value == 0f || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new StepFailedException(stepDesc, "the " + name + " config value cannot be used for door motion, it is " + value);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the time in milliseconds that a move of the given distance takes at the given
+        /// speed, rounded up to a whole millisecond.
+        /// </summary>
+        private static uint TravelTimeMs(float distance, float speed, string stepDesc)
+        {
+            // Multiplying first, in double, keeps whole results whole: 30 mm at 60 mm/s is exactly
+            // 500 and is not pushed up to 501.
+            double ms = Math.Ceiling(Math.Abs(distance) * 1000.0 / speed);
+            // Casting a double that does not fit a uint has no defined result. The negated test
+            // also catches NaN, for which every comparison is false.
+            if (!(ms < uint.MaxValue))
+            {
+                throw new StepFailedException(stepDesc, "no usable travel time for a front door move of " + distance + " mm at " + speed + " mm/s");
+            }
+
+            return (uint)ms;
         }
 
         /// <summary>
@@ -304,7 +362,8 @@
             if (reversed) counts = -counts;
 
             // With 2500 counts and 125 counts per mm this returns 20; a reversed encoder gives
-            // -20.
+            // -20. An infinite scale would turn every position into 0 and a scale of 0 would make
+            // it infinite, so CountPerMm fails the step on the config values that lead there.
             return counts / CountPerMm(service, stepDesc);
         }
     }
